On the postpartum interview form, the abnormal-detail text in the breast, lochia, uterus, wound and classification rows, and the referral reason and institution, wrap at full size when they are too long. The second line runs across the grid line or into the row below, and both become hard to read. These entries should always stay inside their own row, printed smaller when necessary. An entry too long even at a small but readable size should visibly end in an ellipsis. Entries that already fit on one line must print exactly where and how they do now.

The entries in question are all written over a run of underscores in a row of the grid. When the code is 2, the breast row moves `drawRect` to X 320, lifts Y by 1, sets the width to 360 and calls `DrawString` with `m_fotContentFont`. The lochia, uterus, wound and classification rows repeat the same four statements with a different field. The referral block does the same for its reason and institution, with X 225 and 270 and a width of 400.

The trouble is that a rectangle passed to `DrawString` makes the text wrap, and nothing in these statements ties the height to the row. `drawRect.Height` is not set there at all, so it holds whatever an earlier row left behind, which is probably more than one row. The width is honoured and a second line starts, but the row is only `RowStep`, 25 units, high. The cursor then advances by exactly one `RowStep` and the grid line is drawn straight through the wrapped text.

Some numbers show how soon this happens. The content font is 10.5 points, and the page appears to be laid out in hundredths of an inch, so a full-width character takes about 14.6 units. A width of 360 therefore holds roughly 24 such characters, and slightly fewer once GDI+ padding is counted. A detail note of two short clauses passes that easily.

Take a breast row whose top is at 300 and a detail of 40 full-width characters. Today the text starts at 304, the first line uses up the width, and the second starts around 320 and ends well below the line at 325. It lands on the options line of the next row. The referral reason is worse placed: its second line falls on the institution text, which is drawn at 679, only 25 units below the reason at 654.

Simply cutting the rectangle to one row would stop the overlap, but it would also drop the rest of the note without any sign, which is a poor trade on a health record. Making the row taller is the other obvious route. The form is a fixed grid, though, and the comment in the referral block says that its marks sit at absolute Y values that must move whenever anything above changes height. A growing row would upset that and the frame as well.

So I prefer to keep the grid as it is and fit the text to the row. One drawing method takes the text, the X, the top of the row and the width, and all seven entries go through it. It first measures the text at the normal content font, wrapped to the given width. If that is no higher than the row less 2 units, it draws with that font, that X and width, and a top 4 units below the row top.

That first branch is what keeps ordinary forms unchanged. The old Y in the finding rows is the label line minus 1, and the label line is probably 5 units below the row top, as in the referral lines, where Y is set to the cursor plus 5. The offset of 4 gives the same place. A four-character detail is about 58 units wide, fits at once, and prints at 304 in a row starting at 300, the same as before.

When the text does not fit, the size drops by half a point at a time, down to 6 points, until the wrapped height fits. I measure wrapped height rather than single-line width on purpose. At a small size two lines fit inside one 25-unit row, so the text can use both instead of shrinking until it is one unreadable line. For the 40-character example, two lines at 10.5 points need at least 29 units and fail the 23-unit limit, while somewhere near 7 points two lines do fit, and they print between 301 and 324.

The reduced text is aligned to the bottom of that box, because the underscores lie near the foot of the row and a single slightly smaller line should still look written on them. With two lines, the lower one rests on the underscores and the upper one uses the empty space above. It is not pretty, but it is legible and stays clear of both grid lines.

Six points is the floor because anything smaller would be hard to read on paper. At that size about 43 full-width characters fit on a 360-unit line, so two lines carry roughly 80. Text beyond that is drawn with `LineLimit` and an ellipsis, so that no half line shows at the edge and the reader can tell that something is missing. An entry with several typed line breaks can reach that point sooner, because each break costs a line whatever its length.

The referral entries need a row top too. The cursor at that point stands on the institution row, since Y for that prompt is the cursor plus 5, so the reason row is one `RowStep` higher. By the present comment the referral row starts at 625, which makes those tops 650 and 675, and adding 4 gives 654 and 679, the values used today. The marks at 629 stay as they are, and the comment has to say that only they are absolute now.

The new method works on its own rectangle and its own `StringFormat`, so it does not disturb the `drawRect` and `drawFormat` that the page code carries from cell to cell. The entries used to leave `drawRect` moved to their own position, but the rows appear to set X, Y and width again before using them. The reduced fonts are created and disposed inside the method, while the content font still belongs to the tool. A null field becomes an empty string, measures as nothing and draws nothing, just as the `?? ""` does now.

Callers notice nothing in the interface. The community module and the case-printing module both construct the tool and pass the resident and record to `m_mthSetPrintInfo`, and neither that call nor the record fields change. Only the printed result for overlong entries is different.

A useful check renders the page onto a bitmap set to 100 dots per inch, so that one pixel equals one layout unit. With a short detail the image should match the present one. With 40 characters there should be no ink from the entry below the row's own grid line, and with 200 characters the entry should end in an ellipsis within the row. A long referral reason together with a short institution deserves its own case, because those two entries sit directly above one another.

@@ -282,6 +282,71 @@
 
 		#region 定义私有函数 - 实现各种打印功能
 
+        /// <summary>
+        /// The smallest point size a filled-in entry is reduced to. Anything smaller is hard to
+        /// read on paper, so longer text is cut with an ellipsis instead.
+        /// </summary>
+        private const float c_fltMinEntryFontSize = 6f;
+
+        // 判断填写内容换行后的高度是否不超出单行栏
+        private bool m_blnEntryFitsRow(Graphics p_objGrp, string p_strText, Font p_fotEntry, int p_intWidth, StringFormat p_objFormat)
+        {
+            SizeF entrySize = p_objGrp.MeasureString(p_strText, p_fotEntry, p_intWidth, p_objFormat);
+            // One unit is kept free at the top and at the bottom, so text never touches a grid line.
+            return entrySize.Height <= (int)enmRectangleInfo.RowStep - 2;
+        }
+
+        // 在单行栏内输出填写内容
+        /// <summary>
+        /// Writes an entry over the underscores of a single-line row and keeps it inside that row.
+        /// Text that fits on one line uses the content font. Longer text is reduced in half-point
+        /// steps, and may take two small lines, until it fits. p_intRowTop is the Y of the grid
+        /// position where the row starts, not of the text.
+        /// </summary>
+        private void m_mthDrawEntryInRow(Graphics p_objGrp, string p_strText, int p_intPosX, int p_intRowTop, int p_intWidth)
+        {
+            string strText = p_strText ?? "";
+
+            using (StringFormat entryFormat = new StringFormat())
+            {
+                if (m_blnEntryFitsRow(p_objGrp, strText, m_fotContentFont, p_intWidth, entryFormat))
+                {
+                    // The labels print 5 units below the row top; 4 keeps the entry sitting on the
+                    // underscores.
+                    RectangleF lineRect = new RectangleF(p_intPosX, p_intRowTop + 4, p_intWidth, (int)enmRectangleInfo.RowStep);
+                    p_objGrp.DrawString(strText, m_fotContentFont, m_slbBrush, lineRect, entryFormat);
+                    return;
+                }
+
+                float fltSize = m_fotContentFont.Size;
+                bool blnFits = false;
+                while (!blnFits && fltSize > c_fltMinEntryFontSize)
+                {
+                    fltSize = fltSize - 0.5f;
+                    using (Font fotTry = new Font("SimSun", fltSize, FontStyle.Regular))
+                    {
+                        blnFits = m_blnEntryFitsRow(p_objGrp, strText, fotTry, p_intWidth, entryFormat);
+                    }
+                }
+
+                if (!blnFits)
+                {
+                    // Too long even at the smallest size: print whole lines only and show by an
+                    // ellipsis that the text goes on.
+                    entryFormat.FormatFlags = entryFormat.FormatFlags | StringFormatFlags.LineLimit;
+                    entryFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
+
+                // Reduced text uses the whole row and rests at its foot, near the underscores.
+                entryFormat.LineAlignment = StringAlignment.Far;
+                RectangleF rowRect = new RectangleF(p_intPosX, p_intRowTop + 1, p_intWidth, (int)enmRectangleInfo.RowStep - 2);
+                using (Font fotEntry = new Font("SimSun", fltSize, FontStyle.Regular))
+                {
+                    p_objGrp.DrawString(strText, fotEntry, m_slbBrush, rowRect, entryFormat);
+                }
+            }
+        }
+
 		// 打印整页
 		private void m_mthPrintPageSub(System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -483,11 +548,8 @@
                 e.Graphics.DrawString("2", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
 
                 // X 320 places the detail text over the underscore run after the second option.
-                // Moving Y up 1 unit keeps the text sitting on the underscores.
-                drawRect.X = 320;
-                drawRect.Y = drawRect.Y -1;
-                drawRect.Width = 360;
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strRFYC_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                // Long text is reduced to stay in this row instead of wrapping into the next one.
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strRFYC_VCHR, 320, intCurrentPackageYPos, 360);
             }
 
 
@@ -524,10 +586,7 @@
                     drawRect.Width = 20;
                     e.Graphics.DrawString("2", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
 
-                    drawRect.X = 320;
-                    drawRect.Y = drawRect.Y - 1;
-                    drawRect.Width = 360;
-                    e.Graphics.DrawString(m_objCurrentRecordContent.m_strELYC_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                    m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strELYC_VCHR, 320, intCurrentPackageYPos, 360);
                 }
 
             intCurrentPackageYPos = intCurrentPackageYPos + (int)enmRectangleInfo.RowStep;
@@ -562,10 +621,7 @@
                 drawRect.Width = 20;
                 e.Graphics.DrawString("2", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
 
-                drawRect.X = 320;
-                drawRect.Y = drawRect.Y - 1;
-                drawRect.Width = 360;
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strZGYC_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strZGYC_VCHR, 320, intCurrentPackageYPos, 360);
             }
 
             intCurrentPackageYPos = intCurrentPackageYPos + (int)enmRectangleInfo.RowStep;
@@ -600,10 +656,7 @@
                 drawRect.Width = 20;
                 e.Graphics.DrawString("2", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
 
-                drawRect.X = 320;
-                drawRect.Y = drawRect.Y - 1;
-                drawRect.Width = 360;
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strSKYC_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strSKYC_VCHR, 320, intCurrentPackageYPos, 360);
             }
 
             intCurrentPackageYPos = intCurrentPackageYPos + (int)enmRectangleInfo.RowStep;
@@ -659,10 +712,7 @@
                 drawRect.Width = 20;
                 e.Graphics.DrawString("2", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
 
-                drawRect.X = 320;
-                drawRect.Y = drawRect.Y - 1;
-                drawRect.Width = 360;
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strFLYC_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strFLYC_VCHR, 320, intCurrentPackageYPos, 360);
             }
 
             intCurrentPackageYPos = intCurrentPackageYPos + (int)enmRectangleInfo.RowStep;
@@ -761,10 +811,10 @@
             drawRect.Width = 500;
             e.Graphics.DrawString("机构及科室:_________________________________", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat); 
             
-            // The referral marks use absolute Y values instead of the cursor. With the table top
-            // at 100, the referral row starts at 625, so 629, 654 and 679 sit 1 unit above the
-            // three option lines at 630, 655 and 680. If anything above changes height, these must
-            // be moved to match.
+            // The referral marks use an absolute Y value instead of the cursor. With the table top
+            // at 100, the referral row starts at 625, so 629 sits 1 unit above the option line at
+            // 630. If anything above changes height, it must be moved to match. The reason and
+            // the institution follow the cursor, which stands on the institution line here.
             if (m_objCurrentRecordContent.m_intZZ_INT == 1)
             {
 
@@ -784,14 +834,10 @@
                 // On code 2, the reason prints after the "reason" prompt and the institution after
                 // the longer "institution and department" prompt, which is why the second starts
                 // further right, at X 270.
-                drawRect.X = 225;
-                drawRect.Y = 654;
-                drawRect.Width = 400;
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strZZYY_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
-
-                drawRect.X = 270;
-                drawRect.Y = 679;             
-                e.Graphics.DrawString(m_objCurrentRecordContent.m_strZZJG_VCHR ?? "", m_fotContentFont, this.m_slbBrush, drawRect, drawFormat);
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strZZYY_VCHR, 225,
+                        intCurrentPackageYPos - (int)enmRectangleInfo.RowStep, 400);
+                m_mthDrawEntryInRow(e.Graphics, m_objCurrentRecordContent.m_strZZJG_VCHR, 270,
+                        intCurrentPackageYPos, 400);
             }
 
             // The referral cell is three rows (75) high and ends at Y 700.
